A history record carries a value, the variable's previous value, a minimum and maximum, and the number of decimals set for the variable, but only as raw numbers. Any screen listing history has to combine them itself, so the same record can easily read differently from one place to the next. The record should supply ready-to-show text for the value, the previous value and the range, with the variable's decimals and in the reader's culture. Without a number, show the recorded text; a range with one end should still read sensibly. Existing properties must stay as they are.

The record keeps Value, VariablePreviousValue, Min and Max as nullable doubles, and VariableDecimalPlaces as an int beside them. Nothing on these properties connects the setting to the numbers it describes. A view that wants to print a history row has to know that the two belong together, build a format string and deal with nulls, and do so again for each of the four numbers. That is easy to get slightly wrong, and a small difference between two screens looks to a reader like a difference in the data.

Take a record with Value 7.256, VariablePreviousValue 7.1 and VariableDecimalPlaces 2. Printed directly with the invariant culture, those properties read 7.256 and 7.1, so the two numbers do not line up and the setting has no effect. With the text built on the record they read 7.26 and 7.10. With a German culture passed in, the same record gives 7,26 and 7,10. The stored doubles are untouched in either case, so anything that calculates with them still gets full precision.

I want this on the record because everything it needs is already there. A helper that takes a number and a decimal count would leave each caller to pick the right pair, which is the very step that goes wrong. I also prefer methods to read-only properties. History records are probably serialised or mapped by property somewhere, and new properties could show up in that output, whereas methods leave the set of properties alone. A method can also take a format provider, which a property cannot.

The provider is optional, and null means the current culture, which is what double.ToString does with a null provider anyway. That suits a page rendered for a user. An export that needs a stable form can pass the invariant culture. I do not want to fix one culture inside the record, because the decimal separator is for the reader's side to decide.

For the format I choose fixed-point rather than the number format with group separators. Both honour the decimal count, but grouping would turn 1234.5 into 1,234.5 in some cultures, and that goes beyond what the setting asks for. Fixed-point also keeps trailing zeros, which matters here: 7.10 next to 7.26 tells the reader that both are given to the same number of decimals.

When Value is null there may still be something worth showing, since a measurement can probably be recorded as words rather than a number. GetValueText then returns Text, and an empty string if that is missing too. Text comes back exactly as it stands, with no attempt to parse or reformat it. NumericValue is left out on purpose: the comment above Value says that nothing keeps the two equal, so quietly substituting one for the other could show a number that Value never held. The previous value has no text counterpart beside it, so a null there simply gives an empty string.

The range has four cases. With Min 6.5, Max 8 and two decimals it reads 6.50 – 8.00. With only Min it reads ≥ 6.50, with only Max ≤ 8.00, and with neither it is empty. I use symbols rather than words such as "from" and "to" because the rest of the text follows the reader's culture, and English words in the middle would not. An en dash with spaces also stays legible when the lower end is negative, as in -1.00 – 2.00, where a plain hyphen would blur into the minus sign. The characters are written as escapes so that the source does not depend on its file encoding.

The decimal setting itself needs some care. It is a plain int, so a record on which nobody set it has 0, and that cannot be told apart from a deliberate 0. Such a record shows 7.256 as 7. I accept that, because guessing would break variables that really are whole numbers, but whoever adopts the new text should check that the code loading history fills the setting. A negative setting makes no sense as a precision and would not form a valid fixed-point specifier, so it counts as 0. The formatting sits in one private method, so this rule holds for all three texts alike.

The comment at the top of the class describes it purely as a holder of state, so it needs a sentence about the text it now builds. Existing callers have nothing to adapt: they keep reading and assigning the same properties, and moving a screen over to the new text can happen one at a time.

Tests should pin the 7.256 example under the invariant and a German culture, the fallback to Text, and the empty result when both are missing. They should also cover all four range cases, including a negative Min, and a negative decimal setting giving the same text as 0. One more check is worth having: Value still equals 7.256 after its text has been asked for.

@@ -3,7 +3,8 @@
  * settings shown beside it. It repeats most Datum fields and adds site, sample point, variable,
  * source and sample type names, plus the original text and its culture. It also keeps separate
  * Status values for the record and for its site, sample point, variable and source. Its three
- * collections are get-only and start empty.
+ * collections are get-only and start empty. It also builds the text shown for the value, the
+ * variable's previous value and the range from Min to Max, using the variable's decimal places.
  */
 #nullable enable
 using RENBEBEX.BOL.Domain.Documents;
@@ -38,6 +39,16 @@
         /// NumericValue and Value are two separate nullable doubles; nothing here keeps them equal.
         /// </summary>
         public double? Value { get; set; }
+
+        /// <summary>
+        /// Value as text, with the variable's decimal places. Gives Text as it stands when Value is
+        /// null, and an empty string when both are missing. A null provider means the current culture.
+        /// </summary>
+        public string GetValueText(IFormatProvider? provider = null)
+        {
+            return Value.HasValue ? FormatNumber(Value.Value, provider) : (Text ?? string.Empty);
+        }
+
         public string? Tag { get; set; }
         public int BatchId { get; set; }
         /// <summary>
@@ -82,6 +93,26 @@
         public long? ImportDataId { get; set; }
         public double? Min { get; set; }
         public double? Max { get; set; }
+
+        /// <summary>
+        /// Min and Max as one text, with the variable's decimal places. A range with only one end is
+        /// shown with a "at least" or "at most" sign, and one with no ends is an empty string.
+        /// </summary>
+        public string GetRangeText(IFormatProvider? provider = null)
+        {
+            if (Min.HasValue && Max.HasValue)
+            {
+                return FormatNumber(Min.Value, provider) + " \u2013 " + FormatNumber(Max.Value, provider);
+            }
+
+            if (Min.HasValue)
+            {
+                return "\u2265 " + FormatNumber(Min.Value, provider);
+            }
+
+            return Max.HasValue ? "\u2264 " + FormatNumber(Max.Value, provider) : string.Empty;
+        }
+
         public ICollection<Document> Documents { get; } = new List<Document>();
         public VariableType VariableType { get; set; }
         public int VariableDecimalPlaces { get; set; }
@@ -91,11 +122,31 @@
         /// always hold a value.
         /// </summary>
         public double? VariablePreviousValue { get; set; }
+
+        /// <summary>
+        /// VariablePreviousValue as text, written the same way as Value so that the two can be
+        /// compared side by side. Empty when there is no previous value.
+        /// </summary>
+        public string GetPreviousValueText(IFormatProvider? provider = null)
+        {
+            return VariablePreviousValue.HasValue ? FormatNumber(VariablePreviousValue.Value, provider) : string.Empty;
+        }
+
         public Status Status { get; set; }
         public Status SiteStatus { get; set; }
         public Status SamplePointStatus { get; set; }
         public Status VariableStatus { get; set; }
         public Status SourceStatus { get; set; }
         public string? FileName { get; set; }
+
+        /// <summary>
+        /// VariableDecimalPlaces is a plain int, so 0 can also mean that it was never set; the number
+        /// is then shown without decimals. A negative setting counts as 0.
+        /// </summary>
+        private string FormatNumber(double number, IFormatProvider? provider)
+        {
+            var decimals = Math.Max(0, VariableDecimalPlaces);
+            return number.ToString("F" + decimals, provider);
+        }
     }
 }
